The cutter's cross-fade only starts cleanly after a cut has finished once. On the very first cut, the overlay and the item begin from whatever opacity the scene or inspector holds, so the cut form can show too early or fade wrongly. Every cut should begin from a fully visible item and a hidden overlay.

The fade works in steps. Each call to changeOpacityOfCuttingObject adds 0.1 to opacityOfCuttingObject, takes 0.1 from opacityOfObjectOnCutter, and writes both values as white colours. The only place that sets them back to 0 and 1 and applies them is animationCompleted, which runs at the end of a cut. So the second and later cuts start correctly. The first cut does not. It starts from the serialized values of two public fields, and from whatever colour the overlay Image has in the scene.

Suppose opacityOfCuttingObject is 0.5 in the inspector. Today the first step gives an overlay alpha of 0.6 and an item alpha of 0.9, so the cut form is already more than half visible. After ten steps the overlay is at 1.5. If the overlay Image is opaque in the scene, the cut sprite loaded by rightItemOfPlayerAssignToCutter covers the item from the start, before any fading. With the fix, both cases start from 0 and 1, and the first step gives 0.1 and 0.9 whatever the inspector holds.

The natural place for the reset is startAnimationOfCutter. Both assign methods call it after they set the overlay sprite and itemOnMachine, so the overlay is hidden and the item is fully opaque before the Animation plays. The reset in animationCompleted has to stay. It hides the overlay once the item itself carries the cut sprite. Because the same four lines are now needed in two places, I move them into one small private helper and call it from both. I keep the existing white colours, so tints are still replaced the same way. The public fields keep their names, so inspector values and other scripts still bind to them.

The doc comment on startAnimationOfCutter needs to say that it now resets the opacities. The comment on changeOpacityOfCuttingObject, "starting from the reset values 0 and 1", becomes true for every cut. A test should set opacityOfCuttingObject to a non-zero value and make the overlay opaque before the first cut. It should then check that the overlay alpha is 0 and the item alpha is 1 right after startAnimationOfCutter, and 0.1 and 0.9 after one fade step.

@@ -194,29 +194,37 @@
 		// The item takes the cut sprite itself, and the opacities return to 0 and 1. The overlay
 		// then disappears, and the next cut starts from the same values.
 		itemOnMachine.GetComponent<Image>().sprite = newFormOfCuttingObjects[int.Parse(itemOnMachine.tag)];
+		resetOpacityOfCuttingObjects ();
+		doubleKnife.SetActive (true);
+		for (int i = 0; i < singleKnife.Length; i++) {
+			singleKnife [i].SetActive (false);
+		}
+		itemOnMachine.GetComponent<Image> ().SetNativeSize ();
+	}
+
+	/// <summary>
+	/// Reparents the item to the cutter, resets the opacities to 0 and 1 so every cut fades from the
+	/// same start, swaps the double knife for the single knives and plays the cutter's Animation.
+	/// </summary>
+	public void startAnimationOfCutter(){
+		itemOnMachine.transform.SetParent (this.transform);
+		resetOpacityOfCuttingObjects ();
+		Player.instance.changeIdleAnimationOfPlayer ();
+		doubleKnife.SetActive (false);
+		for (int i = 0; i < singleKnife.Length; i++) {
+			singleKnife [i].SetActive (true);
+		}
+		GetComponent<Animation> ().Play ();
+	}
+
+	/// <summary>
+	/// Sets the overlay opacity to 0 and the item opacity to 1 and applies both as white.
+	/// </summary>
+	void resetOpacityOfCuttingObjects(){
 		opacityOfCuttingObject = 0;
 		opacityOfObjectOnCutter = 1;
 		CuttingObjectUseForOpacity.GetComponent<Image>().color =  new Color(1, 1, 1, opacityOfCuttingObject);
 		itemOnMachine.GetComponent<Image>().color =  new Color(1, 1, 1, opacityOfObjectOnCutter);
-		doubleKnife.SetActive (true);
-		for (int i = 0; i < singleKnife.Length; i++) {
-			singleKnife [i].SetActive (false);
-		}
-		itemOnMachine.GetComponent<Image> ().SetNativeSize ();
-	}
-
-	/// <summary>
-	/// Reparents the item to the cutter, swaps the double knife for the single knives and plays the
-	/// cutter's Animation.
-	/// </summary>
-	public void startAnimationOfCutter(){
-		itemOnMachine.transform.SetParent (this.transform);
-		Player.instance.changeIdleAnimationOfPlayer ();
-		doubleKnife.SetActive (false);
-		for (int i = 0; i < singleKnife.Length; i++) {
-			singleKnife [i].SetActive (true);
-		}
-		GetComponent<Animation> ().Play ();
 	}
 
 	/// <summary>
